The path dialog misreads dots. If the last segment is a whole file name such as report.txt, it is glued onto the folder before it, so C:\data and report.txt become C:\datareport.txt. A folder such as C:\data.v1 also satisfies the file extension requirement when the file name has none. Only a last segment that begins with a dot should attach directly; any other should follow a single backslash, including after a drive root such as C:\. The extension requirement should look at the file name alone. The path shown while editing and the saved path must agree, otherwise transfers use the wrong location.

The join treats any dot in the last cell as proof that the cell is an extension. When `dr[i].ToString().Contains(".")` is true for the last column, the trailing backslash is cut and the cell is appended straight to what precedes it. That is right for `.txt`, which has to sit against the name before it, but wrong for a cell that already holds a full name. The same rule is written out twice, once in `gridView_Path_CellValueChanged` and once in `DataTableCovertoPath`, so the text box and the saved value are wrong in the same way.

With the cells `C:\data` and `report.txt`, the loop first builds `C:\data\`, then sees the dot, cuts back to `C:\data` and produces `C:\datareport.txt`. It still looks like a plausible path, so the user can easily miss it. Under the new rule the last cell does not begin with a dot, so a backslash goes in and the result is `C:\data\report.txt`. The cells `C:\data`, `{{orderid}}` and `.txt` still give `C:\data\{{orderid}}.txt`, as the summary comment promises. A target folder whose last cell is `v1.2` benefits too: today it is fused with its parent.

The extension requirement has a related flaw. Save calls `filePathTxt.Contains(".")` on the entire path, so `C:\data.v1` followed by `{{orderid}}` joins to `C:\data.v1\{{orderid}}` and passes although the last name has no extension. I take the text after the last backslash and look for the dot there, so this input now gets the existing `FilePathNotContainFileExtName` message. When there is no backslash, `LastIndexOf` returns -1, the substring starts at 0 and the whole text is examined. The check still depends on `IsContainFileExtion`, which the callers set to true for the source path and false for the target, so folder targets are not held to it.

Simply swapping `Contains` for `StartsWith` in the join would break something that works now. For `C:\` and `report.txt` the loop builds `C:\` plus another backslash, and the cut happens to remove the extra one, leaving `C:\report.txt`. Without that cut the doubled backslash would stay. So I place the separator before a segment instead of after it, and only when the text so far does not already end in a backslash. That keeps `C:\report.txt` correct and also repairs `C:\`, `orders` and `.txt`, which today come out with two backslashes after the drive and now give `C:\orders.txt`.

Putting the separator first also removes the need to cut anything back. An extension cell simply skips the separator, and the first cell never gets one. A drive root followed directly by `.txt` gives `C:\.txt` both before and after, whereas keeping the old cut alongside a smarter separator would have eaten the root's own backslash and left `C:.txt`.

I let the cell handler call `DataTableCovertoPath` rather than correct two copies of the loop. The handler already assigns one string to both `textEdit1.EditValue` and `filePath`, so only the way that string is built has to change. The blank value message and the row count condition around it stay as they are. Sharing the method means the preview and the value Save works from cannot drift apart again.

One habit is affected. A last cell such as `_1.txt` after `{{orderid}}` is glued on today and forms `{{orderid}}_1.txt`; it now becomes a separate name under `{{orderid}}`. The cells alone cannot tell a suffix from a full file name, and a leading dot is the only clear sign of an extension. Anyone who wants that suffix can type `{{orderid}}_1.txt` as one segment. Another small difference is that an empty middle segment no longer shows as a doubled backslash while editing.

A test should pin the joined text for a full file name, a dot-led extension, a dotted last folder and a drive root followed by each of these. It should also confirm that a dotted folder with an undotted last name is refused when the extension is required and accepted when it is not, and that editing a cell leaves `filePath` equal to the text in the box.

@@ -38,7 +38,7 @@
     {
         private readonly IObjectMapper _objectMapper;
         /// <summary>
-        /// When true, Save rejects a joined path that has no '.' anywhere in it.
+        /// When true, Save rejects a joined path whose last name has no '.' in it.
         /// </summary>
         public bool IsContainFileExtion = true;
         readonly ILocalizationConfiguration L;
@@ -212,8 +212,10 @@
             {
                 var filePathTxt = DataTableCovertoPath(dt);
 
-                // Any '.' in the whole path passes this check, including one inside a folder name.
-                if (IsContainFileExtion && !filePathTxt.Contains("."))
+                // Only the part after the last backslash counts, so a '.' in a parent folder name
+                // is not taken for an extension.
+                var fileName = filePathTxt.Substring(filePathTxt.LastIndexOf(@"\") + 1);
+                if (IsContainFileExtion && !fileName.Contains("."))
                 {
                     XtraMessageBox.Show(L["ProductionScheduling::FilePathNotContainFileExtName"]);
                     return;
@@ -284,28 +286,7 @@
                 // only shows a message and leaves the previous path in place.
                 if (dt.Rows.Count > 0)
                 {
-                    DataRow dr = dt.Rows[0];
-                    string path = string.Empty;
-                    for (int i = 0; i < dt.Columns.Count; i++)
-                    {
-                        if (i == dt.Columns.Count - 1)
-                        {
-                            if (dr[i].ToString().Contains("."))
-                            {
-                                //如果含有后缀名
-                                int j = path.LastIndexOf(@"\");
-                                if (j == -1)
-                                    path = path;
-                                else
-                                    path = path.Substring(0, j);
-                            }
-                            path += dr[i].ToString();
-                        }
-                        else
-                        {
-                            path = path + dr[i].ToString() + @"\";
-                        }
-                    }
+                    string path = DataTableCovertoPath(dt);
                     textEdit1.EditValue = path;
                     filePath = path;
                 }
@@ -315,8 +296,8 @@
 
 
         /// <summary>
-        /// Joins the row 0 cells with backslashes. When the last cell contains a dot, the trailing
-        /// backslash is cut and the cell is appended directly: C:\data, {{orderid}}, .txt gives
+        /// Joins the row 0 cells with single backslashes. A last cell that starts with a dot is an
+        /// extension and is appended directly: C:\data, {{orderid}}, .txt gives
         /// C:\data\{{orderid}}.txt. A table with no rows yields an empty string.
         /// </summary>
         private string DataTableCovertoPath(DataTable dt)
@@ -328,21 +309,14 @@
                 string pathTxt = string.Empty;
                 for (int i = 0; i < dt.Columns.Count; i++)
                 {
-                    if (i == dt.Columns.Count - 1)
+                    string segment = dr[i].ToString();
+                    bool isExtension = i == dt.Columns.Count - 1 && segment.StartsWith(".");
+                    // A drive root such as C:\ already ends with the separator.
+                    if (i > 0 && !isExtension && !pathTxt.EndsWith(@"\"))
                     {
-                        if (dr[i].ToString().Contains("."))
-                        {
-                            //如果含有后缀名
-                            int j = pathTxt.LastIndexOf(@"\");
-                            if (j != -1)
-                                pathTxt = pathTxt.Substring(0, j);
-                        }
-                        pathTxt += dr[i].ToString();
+                        pathTxt += @"\";
                     }
-                    else
-                    {
-                        pathTxt = pathTxt + dr[i].ToString() + @"\";
-                    }
+                    pathTxt += segment;
                 }
                 path = pathTxt;
             }
